A many-to-many association whose side has no link columns does not survive being saved and reopened. The empty side is written as an empty LinkThisKey or LinkOtherKey, and loading gives that side one link column with a blank name instead of none. The model then claims a column that nobody defined, and anything that counts or names the link columns is misled.

Loading an empty key should give a side with no link columns. Keys that do name columns must load as they do today, and the saved XML must not change.

The link columns of a many-to-many association are stored as two attributes, LinkThisKey and LinkOtherKey. Each one holds the column names of one side, joined with commas. The writer starts from an empty string, walks LinkColumns by index and puts a comma before every entry but the first. With columns A and B it writes "A,B", and with an empty list it never enters the loop and writes an empty attribute.

The reader undoes this with rdr.Value.Split on ',' and wraps the resulting array in a List<string>. For any value with text in it that is the right inverse. For an empty value it is not, because string.Split on an empty string returns an array holding one empty string, not an empty array. The summary above the loader even records this as the present behaviour, but nothing in the writer calls for it: an empty list is exactly what produces that empty attribute.

Take a relation property with LinkColumns empty and its opposite holding "OrderId". Saving writes LinkThisKey="" and LinkOtherKey="OrderId". Under the present lines, loading gives the first side a list with Count 1 whose only entry is "", and the opposite side a list with the one name "OrderId". With the new lines the first side comes back with Count 0 and the opposite side is unchanged. The same holds when the sides are swapped, since both cases of the switch split in the same way and both need the correction.

The fault is easy to miss because it does not show in the file. A list holding one blank name is written as an empty string as well, so saving the wrongly loaded model again yields the same XML. Only the model in memory is wrong. Code that checks Count to see whether the link columns are set, or that emits a column per entry, is probably where it would surface, and I would look through those users of LinkColumns to make sure none has come to count on the blank entry.

The shortest repair would be StringSplitOptions.RemoveEmptyEntries in both cases, but that goes too far. It would also drop blanks in the middle or at the start of a key: ",B" loads today as a blank entry followed by "B", and would become just "B" in first place. The order of link columns probably matters for pairing them with key columns, so shifting a name to another position could turn a visibly unfinished mapping into a wrong one. I treat only the wholly empty value as special and leave every other value to the plain Split, so ",B" still gives two entries.

Another way would be to leave out the attribute on save when a side has no columns. That changes the stored form, and whatever else reads the mapping XML may expect both attributes to be there. It would also do nothing for models already saved with an empty key. Correcting the load side covers those files too, the next time they are opened.

The rule that an empty string stands for an empty list belongs to the text form as a whole, and today that form is spelled out four times: two hand-written loops that join and two inline splits. I want it stated in one place, so I put the joining in JoinLinkColumns and the parsing in SplitLinkColumns, side by side. The join keeps the same loop and the same comma, so what it writes for any list is what the two loops write now. Strictly the writer needs no correction, but with the pair together it is plain that one is the inverse of the other, and neither side of the association can drift from the other.

One ambiguity remains. A list that really holds a single blank name is written as "", the same as an empty list, and will now come back empty. The format cannot tell the two apart, and no columns is the more sensible reading of an empty attribute, as a blank name identifies nothing. Both helpers are private and static, the join taking IList<string> and the split returning List<string>, so the types assigned to LinkColumns stay as they are. The attribute names, their order and the true returned for each handled attribute are also untouched.

Two comments need to follow the code. The summary over the writer describes the join and split directly and should point to the helpers and mention the empty side. The one over the loader states the single empty entry as fact, which becomes false, so it has to say that an empty value gives an empty list.

A test should save and reload an association with one side empty, in both directions, and with both sides empty, checking that Count is 0 each time. It should also pin that "A,B" loads as A then B, that "A" loads as a single entry, and that ",B" still gives two entries with the blank first. Finally it should check that the attribute text written for an empty side is still "" and for two columns still "A,B", so the stored form is held in place.

@@ -145,41 +145,57 @@
 		}
 		
 		/// <summary>
-		/// Joins each side's link columns with commas, so columns A and B give "A,B".
-		/// LoadManyToManyAssociationAttribute splits them back on ','. Both relation properties and
-		/// the association must be LinqConnect types.
+		/// Writes each side's link columns as JoinLinkColumns gives them, so columns A and B give
+		/// "A,B" and a side without link columns gives an empty attribute.
+		/// LoadManyToManyAssociationAttribute reads them back with SplitLinkColumns. Both relation
+		/// properties and the association must be LinqConnect types.
 		/// </summary>
 		protected override void WriteManyToManyAssociationAttributes(XmlTextWriter writer, EntityDeveloper.Linq.LinqRelationProperty relationProperty)
 		{
 			EntityDeveloper.Linq.LinqConnectRelationProperty linqConnectRelationProperty = relationProperty as EntityDeveloper.Linq.LinqConnectRelationProperty;
 			writer.WriteAttributeString("LinkTableName", (relationProperty.Association as EntityDeveloper.Linq.LinqConnectAssociation).JoinTable);
 			
-			string linkThisKey = string.Empty;
-			int i;
-			for (i = 0; i < linqConnectRelationProperty.LinkColumns.Count; i++)
-			{
-				if (i > 0)
-				{
-					linkThisKey += ",";
-				}
-				linkThisKey += linqConnectRelationProperty.LinkColumns[i];
-			}
+			string linkThisKey = JoinLinkColumns(linqConnectRelationProperty.LinkColumns);
 			
 			writer.WriteAttributeString("LinkThisKey", linkThisKey);
 			
-			string linkOtherKey = string.Empty;
-			for (i = 0; i < (linqConnectRelationProperty.OppositeRelationProperty as EntityDeveloper.Linq.LinqConnectRelationProperty).LinkColumns.Count; i++)
-			{
-				if (i > 0)
-				{
-					linkOtherKey += ",";
-				}
-				linkOtherKey += (linqConnectRelationProperty.OppositeRelationProperty as EntityDeveloper.Linq.LinqConnectRelationProperty).LinkColumns[i];
-			}
+			string linkOtherKey = JoinLinkColumns((linqConnectRelationProperty.OppositeRelationProperty as EntityDeveloper.Linq.LinqConnectRelationProperty).LinkColumns);
 			
 			writer.WriteAttributeString("LinkOtherKey", linkOtherKey);
 		}
 		
+		/// <summary>
+		/// Text form of one side's link columns: the names in list order, separated by commas. An
+		/// empty list gives an empty string.
+		/// </summary>
+		private static string JoinLinkColumns(IList<string> linkColumns)
+		{
+			string result = string.Empty;
+			for (int i = 0; i < linkColumns.Count; i++)
+			{
+				if (i > 0)
+				{
+					result += ",";
+				}
+				result += linkColumns[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Inverse of JoinLinkColumns. Blank entries inside a non-empty value are kept, so the
+		/// other names stay at their positions.
+		/// </summary>
+		private static List<string> SplitLinkColumns(string value)
+		{
+			// Split would turn an empty value into one blank column name.
+			if (string.IsNullOrEmpty(value))
+			{
+				return new List<string>();
+			}
+			return new List<string>(value.Split(new char[] { ',' }));
+		}
+
 		protected override void SaveCutomIdGeneratorAttributes(XmlWriter writer, IdGenerator generator)
 		{
 			base.SaveCutomIdGeneratorAttributes(writer, generator);
@@ -347,8 +363,8 @@
 		
 		/// <summary>
 		/// Returning true tells the caller the attribute was consumed. LinkOtherKey writes into the
-		/// opposite relation property, which must already be set. Splitting an empty value gives a
-		/// list with one empty entry.
+		/// opposite relation property, which must already be set. An empty key gives an empty list
+		/// of link columns.
 		/// </summary>
 		protected override bool LoadManyToManyAssociationAttribute(XmlTextReader rdr, LinqRelationProperty relationProperty)
 		{
@@ -358,10 +374,10 @@
 					(relationProperty.Association as LinqConnectAssociation).JoinTable = rdr.Value;
 					return true;
 				case "LinkThisKey":
-					(relationProperty as LinqConnectRelationProperty).LinkColumns = new List<string>(rdr.Value.Split(new char[] { ',' }));
+					(relationProperty as LinqConnectRelationProperty).LinkColumns = SplitLinkColumns(rdr.Value);
 					return true;
 				case "LinkOtherKey":
-					(relationProperty.OppositeRelationProperty as LinqConnectRelationProperty).LinkColumns = new List<string>(rdr.Value.Split(new char[] { ',' }));
+					(relationProperty.OppositeRelationProperty as LinqConnectRelationProperty).LinkColumns = SplitLinkColumns(rdr.Value);
 					return true;
 			}
 			return false;
